On an Android first launch the home screen holds the splash image for a fixed three seconds, and tapping it does nothing. A user who taps should be able to end the splash early and reach the home screen, with the home music starting as usual.

Today, when the first-launch flag is set on Android, OnAppearing shows the splash and starts Task.Delay(3000).ContinueWith(...). Inside that continuation it posts to the main thread, calls ShowSplash(false), stops both sound services and plays the home track. The wait has no way out. WireupEvents gives only BabelEnterImage a Tapped handler, so a tap on the full-screen splash is ignored. While the splash shows, the other views are hidden, so a tap lands on SplashImage. The splash is a fixed wait the user cannot skip.

One option is to copy the continuation's body into a new splash tap handler. That would duplicate the stop, set-media and play sequence, and I would then have to stop the delayed continuation from running a second time and restarting the music. A cancellable delay avoids both problems. I create a CancellationTokenSource just before the wait and pass its token to Task.Delay(3000, token). The splash's Tapped handler only calls Cancel. ContinueWith with default options runs whether its antecedent completes or is cancelled, so cancelling makes the existing continuation run at once. It runs exactly once, and the music starts on the same path as before. I write the type out in full as System.Threading.CancellationTokenSource, as the file already does with System.EventArgs, so no new import is needed.

Some edge cases. A tap after the three seconds have passed cancels a finished delay, which does nothing. The splash is hidden by then in any case. The placeholder splash created when the flag is false is invisible, so it is never tapped. The handler still checks the token source for null, since the source exists only after an Android first-launch appearance. Two comments also need mending. The one in WireupEvents calls the enter image the page's only tap handler. The header says the splash stays up for three seconds.

A test should pin two cases down. With no tap, the splash hides and the music starts after about 3000 ms, the same as now. With a tap at about one second, the splash currently stays until three seconds; after the change it hides and the music starts right after the tap, and does not start again when three seconds pass.

@@ -2,8 +2,9 @@
  * Builds the home screen as layered images in one AbsoluteLayout and plays the home music while it
  * is shown. The constructors set the first-launch flag before BuildUI, which creates every view
  * and must run before OnAppearing, because ShowSplash touches all four images. On appearing, a
- * first launch on Android keeps the splash up for three seconds and then starts the music; every
- * other case hides the splash at once. Tapping the enter image pushes a stories page modally.
+ * first launch on Android keeps the splash up for three seconds, or until it is tapped, and then
+ * starts the music; every other case hides the splash at once. Tapping the enter image pushes a
+ * stories page modally.
  * Outside Android a shared static handler restarts the music when it finishes; it is added on
  * appearing and removed on disappearing and in Dispose.
  */
@@ -140,12 +141,25 @@
             WireupEvents();
         }
 
+        // Set while a first-launch splash waits on Android; a tap on the splash cancels the wait.
+        private System.Threading.CancellationTokenSource _splashDelay;
+
         private void WireupEvents()
         {
-            // This is the page's only tap handler, and it always opens the Babylon story group.
+            // The enter image always opens the Babylon story group.
             BabelEnterImage.Tapped = () =>
                 {
                     LoadStoriesPage(StoryGroupItem.Babylon);
+                };
+
+            // Cancelling the delay runs its continuation at once, so a tap ends the splash early
+            // and starts the music. The placeholder splash is never visible, so it is never tapped.
+            SplashImage.Tapped = () =>
+                {
+                    if (this._splashDelay != null)
+                    {
+                        this._splashDelay.Cancel();
+                    }
                 };
         }
 
@@ -160,7 +174,10 @@
             {
                 // The continuation runs off the UI thread, so the view changes and sound calls are
                 // posted back to the main thread.
-                Task.Delay(3000).ContinueWith(t =>
+                // A tap on the splash cancels this wait; the continuation runs either way, at once
+                // or after three seconds.
+                this._splashDelay = new System.Threading.CancellationTokenSource();
+                Task.Delay(3000, this._splashDelay.Token).ContinueWith(t =>
                 {
                     Device.BeginInvokeOnMainThread(() =>
                     {
